The task rows sent when a workflow is created are filled purely by position. A long list of values has to line up with a column layout declared elsewhere in the class, and several neighbouring columns share a type. If someone reorders or inserts a column, start and end times or status and assignee can swap without any error, and wrong data reaches the stored procedure. Make each value tied explicitly to the column it belongs to, so that the layout can change safely. The table sent today must stay exactly the same: same columns, order, types, values and nulls.

The loop over dto.TaskInstances hands nine values to tbl.Rows.Add in one call, and the only thing that says which value goes where is its position. The matching positions are in CreateDataTable, a separate method that adds nine columns one after another. The comment above the call admits that the values must follow that order, but nothing in the code enforces it. The two lists agree today, so this is not a wrong result now; it is a trap for whoever next touches either one.

What makes the trap bad is that most slips would be silent. StartTime, EndTime and NotificationTime are all DateTime columns, TaskID, TaskStatusID, AssigneeID and TaskResultID are all int, and Note and ActionUrl are both strings. A DataTable only complains when a value cannot be converted to the column type, so two swapped columns of the same type pass straight through. The call also contains a bare 1 and a bare null, which mean nothing unless one counts along to the fourth and seventh columns.

Take a task with TaskId 12, a start of 1 March, an end of 5 March, a null Note, and a workflow owner of 7. Today the row comes out as TaskID 12, StartTime 1 March, EndTime 5 March, TaskStatusID 1, AssigneeID 7, with Note and TaskResultID as DBNull. Under the new lines it comes out the same. Now suppose someone moves EndTime above StartTime in CreateDataTable. With the positional call, 1 March lands in EndTime and 5 March in StartTime, with no exception. With values set by name, each date stays under its own column wherever that column sits.

So I create the row with tbl.NewRow, set each cell by column name, and then add the row. The names become private constants used both by CreateDataTable and by the loop. I could repeat the string literals in both places, but then a misspelt name would only surface when a workflow with at least one task is created. With constants, a misspelt identifier does not compile. The status value gets a constant as well, InitialTaskStatusId, so the 1 explains itself.

Another option is to keep the positional call and write a longer comment, or to move the column declarations next to the loop. Either makes the dependency easier to notice, but leaves it in place. A list of column descriptors, each with a name, a type and a function that reads the value, would fold both lists into one, yet it is heavy machinery for nine fixed columns and would obscure a method that is otherwise easy to read.

Nulls are the one point where assigning by name is not a drop-in replacement. Rows.Add accepts a null element and gives that cell the column's default, which is DBNull here because no defaults are set. The DataRow indexer is stricter: assigning a plain null to a column of a value type such as int or DateTime throws an ArgumentException. A null owner would therefore break on AssigneeID, and so would the fixed null for TaskResultID. A small helper, SetTaskValue, turns null into DBNull.Value before assigning, so those cells end up as they do now. It takes the value as object, which also means it does not matter which of the date properties are nullable.

The order of the columns must not move. As far as I know, SqlClient matches a DataTable sent as a structured parameter to the server's table type by position rather than by name, so the order in CreateDataTable is still part of the contract with the procedure. I keep the nine Add calls in their present order with the same names and types, and a comment there says why the order matters. The class is registered as the IInsertCommand for CreateWorkflowInstanceDto, and neither that nor the constructor is affected.

A test should run the command against a fake link, capture the @TaskInstances table, and check the column names in order, then the cells of one fully populated task by name. A second case should use a null owner and a null note and expect DBNull in AssigneeID, Note and TaskResultID, since AssigneeID and TaskResultID are where a careless move to named cells would throw.

@@ -2,7 +2,8 @@
  * Creates a workflow instance and its first tasks in one stored-procedure call on the Omnia
  * database. GetExecuteQuery puts the workflow header fields on the link as scalar parameters. It
  * then packs the task list into a DataTable, whose column layout CreateDataTable fixes, and sends
- * that table as one structured parameter before returning the procedure name.
+ * that table as one structured parameter before returning the procedure name. Each row is filled by
+ * column name, so only CreateDataTable decides the order in which the columns are sent.
  */
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.WorkflowManager
 {
@@ -14,6 +15,18 @@
 
     public class InitWorkflow : CommandBase<CreateWorkflowInstanceDto>, IInsertCommand<CreateWorkflowInstanceDto>
     {
+        private const string TaskIdColumn = "TaskID";
+        private const string StartTimeColumn = "StartTime";
+        private const string EndTimeColumn = "EndTime";
+        private const string TaskStatusIdColumn = "TaskStatusID";
+        private const string AssigneeIdColumn = "AssigneeID";
+        private const string NoteColumn = "Note";
+        private const string TaskResultIdColumn = "TaskResultID";
+        private const string NotificationTimeColumn = "NotificationTime";
+        private const string ActionUrlColumn = "ActionUrl";
+
+        private const int InitialTaskStatusId = 1;
+
         public InitWorkflow(ISqlServerLink link) : base(link)
         {
             this.link.Database = "Omnia";
@@ -45,11 +58,19 @@
             {
                 foreach (var task in dto.TaskInstances)
                 {
-                    // The values are positional and must follow CreateDataTable's column order.
-                    // Each row gets TaskStatusID 1, the workflow's OwnerId as assignee and a null
-                    // TaskResultID; for example, two tasks with owner 7 give two rows that both
-                    // have assignee 7.
-                    tbl.Rows.Add(task.TaskId, task.StartTime, task.EndTime, 1, dto.OwnerId, task.Note, null, task.NotificationTime, task.ActionUrl);
+                    // Every task starts in the initial status, without a result, and is assigned
+                    // to the workflow's owner; two tasks with owner 7 both have assignee 7.
+                    var row = tbl.NewRow();
+                    SetTaskValue(row, TaskIdColumn, task.TaskId);
+                    SetTaskValue(row, StartTimeColumn, task.StartTime);
+                    SetTaskValue(row, EndTimeColumn, task.EndTime);
+                    SetTaskValue(row, TaskStatusIdColumn, InitialTaskStatusId);
+                    SetTaskValue(row, AssigneeIdColumn, dto.OwnerId);
+                    SetTaskValue(row, NoteColumn, task.Note);
+                    SetTaskValue(row, TaskResultIdColumn, null);
+                    SetTaskValue(row, NotificationTimeColumn, task.NotificationTime);
+                    SetTaskValue(row, ActionUrlColumn, task.ActionUrl);
+                    tbl.Rows.Add(row);
                 }
             }
             link.AddParameter("@TaskInstances", tbl, SqlDbType.Structured);
@@ -59,15 +80,22 @@
 
         private void CreateDataTable(DataTable dt)
         {
-            dt.Columns.Add("TaskID", typeof(int));
-            dt.Columns.Add("StartTime", typeof(System.DateTime));
-            dt.Columns.Add("EndTime", typeof(System.DateTime));
-            dt.Columns.Add("TaskStatusID", typeof(int));
-            dt.Columns.Add("AssigneeID", typeof(int));
-            dt.Columns.Add("Note", typeof(string));
-            dt.Columns.Add("TaskResultID", typeof(int));
-            dt.Columns.Add("NotificationTime", typeof(System.DateTime));
-            dt.Columns.Add("ActionUrl", typeof(string));
+            // The order must match the table type that the stored procedure expects.
+            dt.Columns.Add(TaskIdColumn, typeof(int));
+            dt.Columns.Add(StartTimeColumn, typeof(System.DateTime));
+            dt.Columns.Add(EndTimeColumn, typeof(System.DateTime));
+            dt.Columns.Add(TaskStatusIdColumn, typeof(int));
+            dt.Columns.Add(AssigneeIdColumn, typeof(int));
+            dt.Columns.Add(NoteColumn, typeof(string));
+            dt.Columns.Add(TaskResultIdColumn, typeof(int));
+            dt.Columns.Add(NotificationTimeColumn, typeof(System.DateTime));
+            dt.Columns.Add(ActionUrlColumn, typeof(string));
+        }
+
+        // A DataRow rejects a plain null in a value-type column, so null is stored as DBNull.
+        private static void SetTaskValue(DataRow row, string columnName, object value)
+        {
+            row[columnName] = value ?? System.DBNull.Value;
         }
     }
 }
